When a game-end message is decoded, the match state in its second byte is thrown away. The client can see that the game ended and which player the third byte names, but not whether that player won, whether it was a draw, or whether the opponent left. Those three outcomes need different screens.

Decoding a game-end message should expose the match state as a named value. It should also make it easy to ask who won, with no winner for a draw or an abandoned match. Building an outgoing game-end message from a named state instead of a bare byte should be possible as well. The wire format must not change.

The byte-array constructor of `Buffer` reads an incoming message into public fields. For a first byte of 2 it sets `gameEnded` to true and derives `player` from byte 2. A comment says outright that byte 1, the match state, is not kept. The encoding side does write that byte: the game-end constructor takes a `byte matchState` and puts it at index 1. Its comment says 1 means won, 2 draw and 3 opponent left. So the protocol carries the information and the class writes it, but anyone who decodes the message gets nothing back.

That is a real gap for the client. The UI can only learn from `player` that a game ended involving 'X' or 'O'. It cannot tell a win from a draw or from a disconnect. Worse, `player` is always filled, even though the encoder comment marks byte 2 as meaningful only "if won". A draw message would still present a player that looks like a winner.

I want the decoded match state as a named value, not a raw byte. A small enum placed next to the class fits best: `MatchState` with `Won = 1`, `Draw = 2` and `OpponentLeft = 3`, backed by `byte` so the values equal the wire bytes. I also add `None = 0`. That keeps the default of a readonly enum field meaningful. Every message other than a game end already leaves fields at their defaults, as the header comment promises, and `None` continues that rule: for a login reply or a placement, `matchState` stays `None`.

A plain `byte matchState` field would be quicker, but every caller would then repeat the 1/2/3 mapping from a comment. Three separate bools (`won`, `draw`, `opponentLeft`) would match the style of the login-reply fields like `wait` and `usernameTaken`. They could also contradict each other, and they would sit badly next to an encoder that takes one state. One enum field is the clearer shape.

Decoding needs a decision about unknown values. A server could send 0 or something above 3 in byte 1. Casting the byte straight to the enum would produce an undefined value such as `(MatchState)7`, which no switch in the UI would handle. Instead I switch on `bytes[1]`, accept only the three defined cases, and map everything else to `None`. A caller therefore sees a game end with an unrecognised state as `gameEnded` true and `matchState` `None`, which is honest and easy to test.

`player` stays exactly as it is for game-end messages: byte 2 equal to 1 gives 'X', anything else 'O'. Existing code, and the tests that check `read.player` on decoded messages, probably rely on that. Changing it to a nullable or to a blank character would break them. Instead I add a read-only `winner` property of type `char?`. It returns `player` when `matchState` is `Won` and null otherwise. The lowercase name follows the file's convention for public members (`bytes`, `player`, `gameEnded`), even though it is a property.

Two examples. The bytes 2, 1, 1 give `gameEnded` true and `player` 'X' today, with the "won" information lost. Afterwards they also give `matchState` `Won` and `winner` 'X'. The bytes 2, 2, 0 give `gameEnded` true and `player` 'O' today, indistinguishable from a win by O. Afterwards `player` is still 'O', but `matchState` is `Draw` and `winner` is null. The bytes 2, 7, 1 give `matchState` `None` and `winner` null, while `player` stays 'X'.

On the sending side the existing `Buffer(byte matchState, bool isPlayerX)` must keep working unchanged, so I leave its body alone. A constructor overload taking `MatchState` is tempting, but it would make a call like `new Buffer(0, true)` ambiguous. The constant 0 converts implicitly both to `byte` and to any enum, and neither conversion is better. That would break compilation for any caller passing a literal zero. A static method `GameEnd(MatchState matchState, bool isPlayerX)` avoids the problem. It delegates to the byte constructor with `(byte)matchState`, so the bytes produced are identical.

That method should refuse to send `None` or an undefined value. Such a message would decode on the other side as an unknown state, and the mistake is the sender's. I throw `System.ArgumentOutOfRangeException` for anything other than `Won`, `Draw` or `OpponentLeft`, fully qualified the way the file already writes `System.Convert`. Only the new method throws. The old byte constructor keeps accepting any byte, as today.

The byte-array constructor still reads bytes 1 and 2 for a game end, so its documented length requirement of three bytes is unchanged. A shorter array throws exactly as before, since the switch indexes byte 1 before `player` is assigned. That is the same exception the old code would have raised on byte 2 anyway.

Comments need mending. The line claiming byte 1 is not kept becomes false, so I replace it with one describing the state decoding and noting that byte 2 names a winner only for a won match. The header gains a sentence saying a game-end message also yields its match state and, when won, the winner. The encoder comment listing 1, 2 and 3 can point at the enum so the two definitions stay visibly tied.

Nothing about the protocol changes. The enum values are pinned to the bytes the encoder comment already documents. The server stub and the main window only read login fields, so they are untouched. The game window writes placement bytes and never touches game-end decoding.

Tests should pin down four things. A round trip through `GameEnd(MatchState.Draw, false)` and back yields `gameEnded` true, `matchState` `Draw`, `winner` null and `player` 'O'. A won message from `GameEnd(MatchState.Won, true)` decodes to `winner` 'X'. A hand-built 2, 9, 1 decodes to `None`. A placement message leaves `matchState` at `None`. A further check should confirm that `GameEnd` with `MatchState.None` throws, and that its bytes equal those of the old byte constructor for the same inputs.

@@ -2,13 +2,33 @@
  * Encodes and decodes the byte messages exchanged with the game server; the first byte picks the
  * kind: 255 login replies, 0 game start, 1 a placed mark, 2 game end. The byte-array constructor
  * reads an incoming message into the public fields. Each other constructor only fills bytes with
- * an outgoing message. An unknown first byte leaves every field at its default.
+ * an outgoing message. An unknown first byte leaves every field at its default. A game-end
+ * message also yields its match state and, when the match was won, the winner.
  */
 using System.Linq;
 using System.Text;
 
 namespace Piškvorky_client
 {
+    /// <summary>
+    /// How a match ended, as carried in byte 1 of a game-end message. The values equal the bytes
+    /// sent over the wire.
+    /// </summary>
+    public enum MatchState : byte
+    {
+        /// <summary>Not a game-end message, or a state byte this client does not know.</summary>
+        None = 0,
+
+        /// <summary>One player won; the message's player byte names the winner.</summary>
+        Won = 1,
+
+        /// <summary>The match ended in a draw.</summary>
+        Draw = 2,
+
+        /// <summary>The opponent left before the match was decided.</summary>
+        OpponentLeft = 3
+    }
+
     public class Buffer
     {
         public byte[] bytes;
@@ -24,6 +44,19 @@
         public readonly byte placedPosY;
 
         public readonly bool gameEnded;
+        /// <summary>
+        /// The match state of a game-end message; None for every other kind and for an unknown
+        /// state byte.
+        /// </summary>
+        public readonly MatchState matchState;
+
+        /// <summary>
+        /// The winning player of a game-end message, or null when the match was not won.
+        /// </summary>
+        public char? winner
+        {
+            get { return matchState == MatchState.Won ? player : (char?)null; }
+        }
 
         /// <summary>
         /// The array must hold every byte its kind reads: two for kinds 255 and 0, four for a
@@ -80,7 +113,20 @@
             {
                 gameEnded = true;
 
-                // Byte 1, the match state, is not kept here; only byte 2 selects the player.
+                // Byte 1 is the match state; a value outside the known ones is left as None.
+                switch (bytes[1])
+                {
+                    case (byte)MatchState.Won:
+                    case (byte)MatchState.Draw:
+                    case (byte)MatchState.OpponentLeft:
+                        matchState = (MatchState)bytes[1];
+                        break;
+                    default:
+                        matchState = MatchState.None;
+                        break;
+                }
+
+                // Byte 2 selects the player; it names the winner only when the match was won.
                 player = bytes[2] == 1 ? 'X' : 'O';
             }
         }
@@ -127,11 +173,23 @@
             // message ID
             bytes[0] = 2;
 
-            // matchstate, 1-won, 2-draw, 3-opponent left
+            // matchstate, 1-won, 2-draw, 3-opponent left (the values of MatchState)
             bytes[1] = matchState;
 
             // which player (if won)
             bytes[2] = System.Convert.ToByte(isPlayerX);
         }
+
+        // game end, from a named match state; writes the same bytes as the byte constructor
+        public static Buffer GameEnd(MatchState matchState, bool isPlayerX)
+        {
+            if (matchState != MatchState.Won && matchState != MatchState.Draw
+                && matchState != MatchState.OpponentLeft)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(matchState));
+            }
+
+            return new Buffer((byte)matchState, isPlayerX);
+        }
     }
 }
